In the purchase orders by cost center report, cost centers that share a number get their orders mixed together, and orders with the same number have no fixed sequence across pages. Each cost center should form one unbroken block, and every order should appear exactly once when paging.

The body query returns the cost center id as rptGroupValue but sorts by the cost center number and then by po.OrderNumber. The grouping key and the sort key are therefore different columns, and the sequence is only right while each number belongs to a single id. Nothing in the select or sort text guarantees that. Numbers are probably unique only within one division, so a report that spans several divisions is where I expect this to show. The rows come through grsGetDBRecordsetPage one page at a time, so a sort that leaves ties also leaves the database free to order the tied rows differently for each page.

Take cost centers with ids 7 and 12 that both have number 4000, where orders 101 and 103 belong to 7 and order 102 belongs to 12. The present sort gives 101, 102, 103, so the group value runs 7, 12, 7, and cost center 7 probably gets its heading and total twice. With the id placed directly after the number the sequence is 101, 103, 102 and the group value runs 7, 7, 12. For the paging side, take two orders numbered 500 in the same cost center, with OrderID 31 and 48, falling on either side of a page boundary. Today either may come first in each query, so one can show up on both pages and the other on none. With po.OrderID as the last key, 31 always precedes 48.

I keep the number as the leading key, because sorting by id alone would fix the blocks but lose the numeric sequence that readers expect. Both modes have the same weakness, so both need the same key order. In position mode the id has to be the ISNULL expression that produces rptGroupValue. It and po.OrderID are already selected there without an aggregate, and the grouping covers every such column, so the grouped query stays valid and Groups needs no change.

Where cost center numbers and order numbers are unique, the sequence stays as it is, since the new keys only decide ties. The selected columns and amounts are untouched. A test should use two cost centers with one shared number and interleaved order numbers, plus two orders with equal numbers across a page boundary, in both modes. It should check that each group value appears in one run and that the pages together hold every order of a cost center once.

@@ -86,7 +86,13 @@
 			// Fincancials -3 gives +1.
 			if (bUsePosCost) {
 				Select = "ISNULL(cc1.CostCenterID,cc2.CostCenterID) as rptGroupValue, po.OrderID as EntityPurchaseOrders, po.OrderNumber, po.OrderDate " + " ,s.SupplierID AS EntitySuppliers, s.SupplierNumber, a.Matchcode " + " ,SUM(pop.Turnover * SIGN(pot.Fincancials) * -1), po.CurrUnit " + " ,SUM(pop.InternalTurnover * SIGN(pot.Fincancials) * -1)";
-				Order = "ISNULL(cc1.CostCenterNumber,cc2.CostCenterNumber), po.OrderNumber";
+				// rptGroupValue is the cost center id, so the id follows the number: cost centers
+				// sharing a number stay in separate blocks. The order id comes last because order
+				// numbers can repeat as well, and paging needs one fixed sequence of rows.
+				Order = "ISNULL(cc1.CostCenterNumber,cc2.CostCenterNumber), " +
+					"ISNULL(cc1.CostCenterID,cc2.CostCenterID), " +
+					"po.OrderNumber, " +
+					"po.OrderID";
 
 				// Groups lists every non-aggregated select column, plus the cost center number
 				// that Order sorts by.
@@ -97,7 +103,13 @@
 				// and internal turnover comes from a correlated subquery over all of the order's
 				// positions.
 				Select = "cc.CostCenterID as rptGroupValue, po.OrderID as EntityPurchaseOrders, po.OrderNumber, po.OrderDate " + " ,s.SupplierID AS EntitySuppliers, s.SupplierNumber, a.Matchcode " + " ,(po.OrderSumGross-po.TaxSum) * SIGN(pot.Fincancials) * -1, po.OrderSumGross * SIGN(pot.Fincancials) * -1, po.CurrUnit " + " , (SELECT SUM(InternalTurnover) FROM tdPurchaseOrderPos pop WHERE po.OrderID=pop.OrderID)* SIGN(pot.Fincancials) * -1";
-				Order = "cc.CostCenterNumber, po.OrderNumber";
+				// Same key order as in position mode: the cost center id keeps each group in one
+				// block, and the order id settles equal order numbers so that no row is repeated
+				// or skipped between pages.
+				Order = "cc.CostCenterNumber, " +
+					"cc.CostCenterID, " +
+					"po.OrderNumber, " +
+					"po.OrderID";
 				rsBody = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, PageSize, Select, Tables, Clause, "", Order);
 			}
 
